A rule can only be checked by firing it. Each rule method mixes its condition with logging, behaviors and fact writes, so nothing can ask "would this rule fire on the current facts?" without moving the spider. Several rules overlap: MoveIn and TrackRadiusCentral share a condition, and MoveOut is a stricter form of AttachOuterCapNode. Today only the order in which rules are tried settles the clash. Rules should be checkable against the facts with no side effects, and should report how strict their condition is, so overlaps can be settled on purpose. Activate must behave exactly as it does now.

Today every rule method has the same shape. It calls RegisterHandling, which logs "Checking Rule '<name>'...". It then tests one or more facts with IsFactValue, and only when the test passes does it call RegisterFiring, run behaviors through DoBehavior and write facts with PutFact. Activate picks the method by name through a switch, and unknown names return false without logging. The condition is therefore only reachable from inside a method that also performs the action. No caller can find out whether a rule applies without also making it act.

This matters because the rule set has known overlaps, and the file's own comments point them out. MoveIn's comment says its condition is the same as TrackRadiusCentral's, and that which one handles it depends on the order the rule system tries them. MoveOut's comment says its condition is a stricter case of AttachOuterCapNode's, and again order decides. CutAuxThread also overlaps MoveOut: it tests actionStatus == trackRadiusPeripheral and auxCrossPassed == true, and MoveOut adds perLegFullyStretched == true on top of that. To prefer the stricter rule, the rule system would have to evaluate conditions without firing. It would also need a way to compare how strict each condition is. Neither exists.

I want two things on Rule. The first is a public Matches() that evaluates the named rule's condition against the current facts and nothing else: no log line, no behavior, no fact written. The second is a public Specificity() that reports how many AND-ed clauses the condition has. A group of alternatives joined by OR counts as one clause. Unknown names give false and 0, matching how Activate treats them.

To avoid keeping every condition twice, I pull each rule's condition into its own private method, such as AttachOuterCapNodeCondition or MoveOutCondition. The public rule method and Matches both call it. The public rule methods keep their names and signatures, because other code may call them directly. Each one still calls RegisterHandling first, then tests the condition, then calls RegisterFiring and performs the same behaviors and fact writes in the same order. Callers construct rules as new Rule(ruleSystem, name) and call Activate. Tests count "Checking Rule" occurrences in the log and assert the return values of Activate for names like NoSuchRule, MoveOut, BeginReverse and FinishConstruction. All of that stays the same, because Matches never calls RegisterHandling and Activate still dispatches to the unchanged public methods.

I considered a table of delegates built in the constructor, mapping each name to a condition and an action. That would remove the switch duplication between Activate, Matches and Specificity. It would also rework Activate and the public rule methods far more deeply than needed, and it would break the plain style of the file, which uses switch dispatch. Three parallel switches over the same thirteen names are easy to read and easy to check against each other. I keep the switch style.

Some parts of a rule belong to the action even though they look like tests. TrackAuxSpiral checks actionStatus == gapAhead again after MoveBodyForward has run. MoveIn checks oriTouchSenseCross == CapSpiral between its two distal moves. Both checks read facts that the behaviors may just have changed, so they must stay inside the firing branch and must not move into the condition. Otherwise Matches would report on facts that only exist after firing.

AttachInnerCapNode, BottomMeshVariability and TopMeshVariability use nested ifs. Their only firing branch sits inside both levels, so I can flatten each into a single boolean expression. AttachInnerCapNode becomes (CapSpiral or Frame crossing) and trackRadiusPeripheral. I keep the left-to-right order of the fact reads, touch first and actionStatus second, in case GetFact does more than read. BottomMeshVariability becomes (CapSpiral or Frame crossing or perLegFullyStretched) and movementStrengthTrend == becomesHeavy. The original grouping is ((A || B) || C), which is the same as (A || B || C). TopMeshVariability adds movementStrength == neutral as a third clause. The comment explaining why perLegFullyStretched is part of the group moves with the expression into the condition methods.

For Specificity I count clauses from these conditions. AttachOuterCapNode, AttachInnerCapNode, CutAuxThread, TrackAuxSpiral, RegAuxCross and BottomMeshVariability each have 2. MoveOut and TopMeshVariability have 3. MoveIn, TrackRadiusCentral, TrackRadiusPeripheral, BeginReverse and FinishConstruction have 1. TrackRadiusPeripheral's gapAhead-style check on two actionStatus values is a single OR clause, and FinishConstruction's three touch facts form one OR clause. This makes the overlap between MoveOut and AttachOuterCapNode/CutAuxThread resolvable: 3 against 2.

MoveIn and TrackRadiusCentral remain tied at 1. Specificity cannot pick between two identical conditions, so their tie is still settled by order. I update MoveIn's comment to say so, and MoveOut's comment to say that order decides unless the rule system compares Specificity first. Both comments would otherwise be misleading or incomplete.

Take facts perLegFullyStretched = true, actionStatus = trackRadiusPeripheral and auxCrossPassed = true. Today, asking whether AttachOuterCapNode, CutAuxThread or MoveOut applies means activating them, and whichever is tried first fires and rewrites actionStatus or auxCrossPassed. With the change, Matches() returns true for all three with nothing logged or written. Specificity() returns 2, 2 and 3, so a caller can choose MoveOut deliberately. Activate on any of them still logs "Checking Rule", then "=== Firing! ===", and runs exactly the same behaviors as before.

Take actionStatus = gapAhead. Matches() is true for both MoveIn and TrackRadiusCentral, and Specificity() is 1 for both. The caller learns that they conflict and that strictness cannot break the tie. That is the honest answer, and the comment says so.

Edge cases: Matches on an unknown name returns false and Specificity returns 0, consistent with Activate's default. Matches on MoveOut with auxCrossPassed = false returns false, while AttachOuterCapNode still matches. Matches with facts as they are after a rule has fired reflects the new facts, because it reads live state every time and caches nothing.

A test should pin down several things. Matches() leaves the "Checking Rule" count in the log unchanged. Matches() agrees with Activate()'s return value for the same facts. Specificity() for MoveOut exceeds that of AttachOuterCapNode and CutAuxThread. MoveIn and TrackRadiusCentral report equal Specificity. Unknown names give false and 0.

@@ -19,6 +19,16 @@
         #region Rules that are fired
 
         /// <summary>
+        /// Condition of AttachOuterCapNode: the peripheral leg is fully stretched
+        /// while tracking the radius.
+        /// </summary>
+        private bool AttachOuterCapNodeCondition()
+        {
+            return IsFactValue("perLegFullyStretched", "true") &&
+                   IsFactValue("actionStatus", "trackRadiusPeripheral");
+        }
+
+        /// <summary>
         /// When the peripheral leg is fully stretched while tracking the radius,
         /// the outer cap node is attached at the target mesh size.
         /// </summary>
@@ -26,8 +36,7 @@
         {
             RegisterHandling();
 
-            if (IsFactValue("perLegFullyStretched", "true") &&
-                  IsFactValue("actionStatus", "trackRadiusPeripheral"))
+            if (AttachOuterCapNodeCondition())
             {
                 RegisterFiring();
                 DoBehavior("AttachOuterCapNode");
@@ -40,6 +49,18 @@
         }
 
         /// <summary>
+        /// Condition of AttachInnerCapNode: the peripheral leg crosses the capture spiral
+        /// or the frame while tracking the radius.
+        /// </summary>
+        private bool AttachInnerCapNodeCondition()
+        {
+            // Facts are compared by exact string, and the touch sensor reports cluster names.
+            return (IsFactValue("perTouchSenseCross", "CapSpiral") ||
+                    IsFactValue("perTouchSenseCross", "Frame")) &&
+                   IsFactValue("actionStatus", "trackRadiusPeripheral");
+        }
+
+        /// <summary>
         /// When the peripheral leg touches the capture spiral or the frame while
         /// tracking the radius, the mesh size deviation is considered, the inner
         /// cap node is attached and a move in or a reverse is considered.
@@ -48,29 +69,33 @@
         {
             RegisterHandling();
 
-            // Facts are compared by exact string, and the touch sensor reports cluster names.
-            if ((IsFactValue("perTouchSenseCross", "CapSpiral") ||
-                IsFactValue("perTouchSenseCross", "Frame")))
-            {
-                if (IsFactValue("actionStatus", "trackRadiusPeripheral"))
-                {
-                    RegisterFiring();
-                    // ConsiderDiffMeshVar must run before AttachInnerCapNode, because the
-                    // tolerance there uses curMeshSizeDeviation. ConsiderMoveIn and
-                    // ConsiderReverse must run after it, to use the updated capPropDist.
-                    // actionStatus is set to spiralTracking before them, so their own status can
-                    // override it.
-                    DoBehavior("ConsiderDiffMeshVar");
-                    DoBehavior("AttachInnerCapNode");
-                    PutFact("actionStatus", "spiralTracking");
-                    DoBehavior("ConsiderMoveIn");
-                    DoBehavior("ConsiderReverse");
-                    PutFact("auxThreadChange", "noChange");
-                    return true;
-                }
-            }
-
-            return false;
+            if (AttachInnerCapNodeCondition())
+            {
+                RegisterFiring();
+                // ConsiderDiffMeshVar must run before AttachInnerCapNode, because the
+                // tolerance there uses curMeshSizeDeviation. ConsiderMoveIn and
+                // ConsiderReverse must run after it, to use the updated capPropDist.
+                // actionStatus is set to spiralTracking before them, so their own status can
+                // override it.
+                DoBehavior("ConsiderDiffMeshVar");
+                DoBehavior("AttachInnerCapNode");
+                PutFact("actionStatus", "spiralTracking");
+                DoBehavior("ConsiderMoveIn");
+                DoBehavior("ConsiderReverse");
+                PutFact("auxThreadChange", "noChange");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Condition of CutAuxThread: tracking the radius with the aux crossing passed.
+        /// </summary>
+        private bool CutAuxThreadCondition()
+        {
+            return IsFactValue("actionStatus", "trackRadiusPeripheral") &&
+                   IsFactValue("auxCrossPassed", "true");
         }
 
         /// <summary>
@@ -80,8 +105,7 @@
         {
             RegisterHandling();
 
-            if (IsFactValue("actionStatus", "trackRadiusPeripheral") &&
-                IsFactValue("auxCrossPassed", "true"))
+            if (CutAuxThreadCondition())
             {
                 RegisterFiring();
                 // The leg pulls back to cut the passed thread, then resumes the distal track.
@@ -97,14 +121,22 @@
         }
 
         /// <summary>
+        /// Condition of FinishConstruction: a leg touches the hub.
+        /// </summary>
+        private bool FinishConstructionCondition()
+        {
+            return IsFactValue("oriTouchSense", "Hub") || IsFactValue("oriTouchSenseCross", "Hub") ||
+                   IsFactValue("perTouchSenseCross", "Hub");
+        }
+
+        /// <summary>
         /// FinishConstruction ends the construction when a leg touches the hub.
         /// </summary>
         public bool FinishConstruction()	// --> F&F
         {
             RegisterHandling();
 
-            if (IsFactValue("oriTouchSense", "Hub") || IsFactValue("oriTouchSenseCross", "Hub") ||
-                IsFactValue("perTouchSenseCross", "Hub"))
+            if (FinishConstructionCondition())
             {
                 RegisterFiring();
                 DoBehavior("FinishConstruction");
@@ -116,6 +148,14 @@
         }
 
         /// <summary>
+        /// Condition of MoveIn: a gap ahead or a too small spiral distance.
+        /// </summary>
+        private bool MoveInCondition()
+        {
+            return IsFactValue("actionStatus", "gapAhead") || IsFactValue("actionStatus", "tooSmallSpiralDist");
+        }
+
+        /// <summary>
         /// The spider moves the orienting leg inwards if either there is a gap ahead (no new
         /// webin material for the foot to stretch to) or if the radius of the spiral is too small.
         /// </summary>
@@ -123,9 +163,9 @@
         {
             RegisterHandling();
 
-            // Same condition as TrackRadiusCentral; which of the two handles it depends on the
-            // order the rule system tries the rules.
-            if (IsFactValue("actionStatus", "gapAhead") || IsFactValue("actionStatus", "tooSmallSpiralDist"))
+            // Same condition as TrackRadiusCentral, with the same Specificity; which of the two
+            // handles it still depends on the order the rule system tries the rules.
+            if (MoveInCondition())
             {
                 RegisterFiring();
                 DoBehavior("SwitchTooCrossingThread", "orienting");
@@ -146,6 +186,16 @@
         }
 
         /// <summary>
+        /// Condition of MoveOut: the peripheral leg is fully stretched while tracking the
+        /// radius and the aux spiral has been passed.
+        /// </summary>
+        private bool MoveOutCondition()
+        {
+            return IsFactValue("perLegFullyStretched", "true") && IsFactValue("actionStatus", "trackRadiusPeripheral") &&
+                   IsFactValue("auxCrossPassed", "true");
+        }
+
+        /// <summary>
         /// The spider will move the orienting leg outwards w.r.t. the Web center if 
         /// the peripheral leg is fully stretched while tracking the radius and the
         /// aux spiral has been passed.
@@ -154,10 +204,9 @@
         {
             RegisterHandling();
 
-            // This is a stricter case of AttachOuterCapNode's condition, so order decides which
-            // one fires when both match.
-            if (IsFactValue("perLegFullyStretched", "true") && IsFactValue("actionStatus", "trackRadiusPeripheral") &&
-                IsFactValue("auxCrossPassed", "true"))
+            // This is a stricter case of AttachOuterCapNode's condition. Order decides which one
+            // fires when both match, unless the rule system compares Specificity first.
+            if (MoveOutCondition())
             {
                 RegisterFiring();
                 DoBehavior("SwitchTooCrossingThread", "orienting");
@@ -175,6 +224,15 @@
         }
 
         /// <summary>
+        /// Condition of TrackAuxSpiral: the orienting leg touches the aux thread while
+        /// tracking the spiral.
+        /// </summary>
+        private bool TrackAuxSpiralCondition()
+        {
+            return IsFactValue("oriTouchSense", "AuxSpiral") && IsFactValue("actionStatus", "spiralTracking");
+        }
+
+        /// <summary>
         /// If the orienting leg is touching the aux thread and the Spider is tracking
         /// the spiral, then the Spider moves forward; unless there is a gap ahead, a
         /// new radius is found.
@@ -183,7 +241,7 @@
         {
             RegisterHandling();
 
-            if (IsFactValue("oriTouchSense", "AuxSpiral") && IsFactValue("actionStatus", "spiralTracking"))
+            if (TrackAuxSpiralCondition())
             {
                 RegisterFiring();
                 DoBehavior("MoveBodyForward", "orienting");
@@ -201,6 +259,14 @@
         }
 
         /// <summary>
+        /// Condition of TrackRadiusCentral: a gap ahead or a too small spiral distance.
+        /// </summary>
+        private bool TrackRadiusCentralCondition()
+        {
+            return IsFactValue("actionStatus", "gapAhead") || IsFactValue("actionStatus", "tooSmallSpiralDist");
+        }
+
+        /// <summary>
         /// If there is a gap ahead or the spiral distance is too small, the spider
         /// moves into the Web and tracks the central radius.
         /// </summary>
@@ -208,7 +274,7 @@
         {
             RegisterHandling();
 
-            if (IsFactValue("actionStatus", "gapAhead") || IsFactValue("actionStatus", "tooSmallSpiralDist"))
+            if (TrackRadiusCentralCondition())
             {
                 RegisterFiring();
                 DoBehavior("SwitchTooCrossingThread", "orienting");
@@ -221,6 +287,14 @@
         }
 
         /// <summary>
+        /// Condition of TrackRadiusPeripheral: a new radius is found or radius tracking continues.
+        /// </summary>
+        private bool TrackRadiusPeripheralCondition()
+        {
+            return IsFactValue("actionStatus", "newRadiusFound") || IsFactValue("actionStatus", "contRadTracking");
+        }
+
+        /// <summary>
         /// After identifying the spiral radius it wants to track, the Spider will extend
         /// the peripheral leg onto this thread.
         /// </summary>
@@ -228,7 +302,7 @@
         {
             RegisterHandling();
 
-            if (IsFactValue("actionStatus", "newRadiusFound") || IsFactValue("actionStatus", "contRadTracking"))
+            if (TrackRadiusPeripheralCondition())
             {
                 RegisterFiring();
                 DoBehavior("SearchForwardDistal", "peripheral");
@@ -240,13 +314,21 @@
         }
 
         /// <summary>
+        /// Condition of BeginReverse: much space has been lost.
+        /// </summary>
+        private bool BeginReverseCondition()
+        {
+            return IsFactValue("actionStatus", "muchSpaceLost");
+        }
+
+        /// <summary>
         /// BeginReverse reverses the Spider when much space has been lost.
         /// </summary>
         public bool BeginReverse()	// --> F&F
         {
             RegisterHandling();
 
-            if (IsFactValue("actionStatus", "muchSpaceLost"))
+            if (BeginReverseCondition())
             {
                 RegisterFiring();
                 DoBehavior("Reverse");
@@ -257,26 +339,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Condition of BottomMeshVariability: a capture spiral or frame crossing, or a fully
+        /// stretched peripheral leg, while the movement strength becomes heavy.
+        /// </summary>
+        private bool BottomMeshVariabilityCondition()
+        {
+            // perLegFullyStretched because when the web is about to load the spider stretches and touches all threads
+            return (IsFactValue("perTouchSenseCross", "CapSpiral") ||
+                    IsFactValue("perTouchSenseCross", "Frame") ||
+                    IsFactValue("perLegFullyStretched", "true")) &&
+                   IsFactValue("movementStrengthTrend", "becomesHeavy");
+        }
+
         public bool BottomMeshVariability()	// --> F&F
         {
             RegisterHandling();
 
-            if ((IsFactValue("perTouchSenseCross", "CapSpiral") ||
-                IsFactValue("perTouchSenseCross", "Frame")) ||
-                IsFactValue("perLegFullyStretched", "true"))
-            {    // perLegFullyStretched because when the web is about to load the spider stretches and touches all threads
-                if (IsFactValue("movementStrengthTrend", "becomesHeavy"))
-                {	// Yes! Higher gravity.
-                    RegisterFiring();
-                    TheseusAD.LogLine("Setting bottom mesh size precision");
-                    // Bottom precision 0.7 and top precision 0.5 feed the tolerance in
-                    // Behavior.AttachInnerCapNode.
-                    PutFact("meshSizePrecision", "0.7");
-                    return true;
-                }
-            }
-
-            return false;
+            if (BottomMeshVariabilityCondition())
+            {	// Yes! Higher gravity.
+                RegisterFiring();
+                TheseusAD.LogLine("Setting bottom mesh size precision");
+                // Bottom precision 0.7 and top precision 0.5 feed the tolerance in
+                // Behavior.AttachInnerCapNode.
+                PutFact("meshSizePrecision", "0.7");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Condition of RegAuxCross: the peripheral leg crosses the aux spiral while
+        /// tracking the radius.
+        /// </summary>
+        private bool RegAuxCrossCondition()
+        {
+            return IsFactValue("actionStatus", "trackRadiusPeripheral") && IsFactValue("perTouchSenseCross", "AuxSpiral");
         }
 
         /// <summary>
@@ -287,7 +386,7 @@
         {
             RegisterHandling();
 
-            if (IsFactValue("actionStatus", "trackRadiusPeripheral") && IsFactValue("perTouchSenseCross", "AuxSpiral"))
+            if (RegAuxCrossCondition())
             {
                 RegisterFiring();
                 DoBehavior("TrackDistal", "peripheral");
@@ -299,23 +398,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Condition of TopMeshVariability: a capture spiral or frame crossing, or a fully
+        /// stretched peripheral leg, while the movement strength becomes light and is neutral.
+        /// </summary>
+        private bool TopMeshVariabilityCondition()
+        {
+            // perLegFullyStretched because when the web is about to load the spider stretches and touches all threads
+            return (IsFactValue("perTouchSenseCross", "CapSpiral") ||
+                    IsFactValue("perTouchSenseCross", "Frame") ||
+                    IsFactValue("perLegFullyStretched", "true")) &&
+                   IsFactValue("movementStrengthTrend", "becomesLight") &&
+                   IsFactValue("movementStrength", "neutral");
+        }
+
         public bool TopMeshVariability()	// --> F&F
         {
             RegisterHandling();
 
-            if ((IsFactValue("perTouchSenseCross", "CapSpiral") ||
-                IsFactValue("perTouchSenseCross", "Frame")) ||
-                IsFactValue("perLegFullyStretched", "true"))
-            {    // perLegFullyStretched because when the web is about to load the spider stretches and touches all threads
-
-                if (IsFactValue("movementStrengthTrend", "becomesLight") &&
-                    IsFactValue("movementStrength", "neutral"))
-                {	// Yes! Lower gravity.
-                    RegisterFiring();
-                    TheseusAD.LogLine("Setting top mesh size precision");
-                    PutFact("meshSizePrecision", "0.5");
-                    return true;
-                }
+            if (TopMeshVariabilityCondition())
+            {	// Yes! Lower gravity.
+                RegisterFiring();
+                TheseusAD.LogLine("Setting top mesh size precision");
+                PutFact("meshSizePrecision", "0.5");
+                return true;
             }
 
             return false;
@@ -356,6 +462,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests the rule's condition against the current facts without logging,
+        /// running behaviors or writing facts. Unknown names return false, like Activate.
+        /// </summary>
+        public bool Matches()
+        {
+            switch (Name)
+            {
+                case "MoveIn": return MoveInCondition();
+                case "MoveOut": return MoveOutCondition();
+                case "TrackAuxSpiral": return TrackAuxSpiralCondition();
+                case "TrackRadiusCentral": return TrackRadiusCentralCondition();
+                case "TrackRadiusPeripheral": return TrackRadiusPeripheralCondition();
+                case "BeginReverse": return BeginReverseCondition();
+                case "BottomMeshVariability": return BottomMeshVariabilityCondition();
+                case "RegAuxCross": return RegAuxCrossCondition();
+                case "TopMeshVariability": return TopMeshVariabilityCondition();
+                case "AttachOuterCapNode": return AttachOuterCapNodeCondition();
+                case "AttachInnerCapNode": return AttachInnerCapNodeCondition();
+                case "CutAuxThread": return CutAuxThreadCondition();
+                case "FinishConstruction": return FinishConstructionCondition();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of AND-ed clauses in the rule's condition; a group of alternatives
+        /// joined by OR counts as one clause. When several rules match the same facts,
+        /// the higher value is the stricter rule, e.g. MoveOut (3) over AttachOuterCapNode
+        /// and CutAuxThread (2). Equal values do not decide. Unknown names return 0.
+        /// </summary>
+        public int Specificity()
+        {
+            switch (Name)
+            {
+                case "MoveIn": return 1;
+                case "MoveOut": return 3;
+                case "TrackAuxSpiral": return 2;
+                case "TrackRadiusCentral": return 1;
+                case "TrackRadiusPeripheral": return 1;
+                case "BeginReverse": return 1;
+                case "BottomMeshVariability": return 2;
+                case "RegAuxCross": return 2;
+                case "TopMeshVariability": return 3;
+                case "AttachOuterCapNode": return 2;
+                case "AttachInnerCapNode": return 2;
+                case "CutAuxThread": return 2;
+                case "FinishConstruction": return 1;
+            }
+
+            return 0;
+        }
+
         #endregion Public Methods
 
         #region Private Methods
